In the demo data, only the first two orders have any content. The third order, worth 130.900, and the finished counter order, worth 17.850, open with no lines, and the finished one has no status history. Please give both of them lines whose quantities, discount and tax agree with the amounts already on the orders, and record how the counter order was finished. Use a second recipe-based product for this, one that shares ingredients with the existing pizza, so the demo also shows two recipes drawing on the same ingredients. Existing demo rows must keep their values.

The demo data creates four orders, but the batch that fills them in only knows two. It binds o1 and o2, one product id, two item ids and two history ids, and the comment beside the order ids says plainly that only o1 and o2 get an item and a status change. The third and fourth orders therefore have amounts on their headers and nothing underneath. Anything in a test run that opens an order, totals its lines or groups sales by product has nothing to work with for those two.

The amounts themselves are sound, so I want the lines to fit them. The comment above the orders gives the third as 120.000 less 10.0, taxed at 20.900, for 130.900. The fourth is 15.000 plus 2.850 of tax, which is 17.850. Changing those headers would alter values that existing tests may rely on, so I treat them as fixed and look for lines that produce them.

The second gap is in the catalogue. Both existing order lines sell the same composite product, the pizza at 14.500. I add one more composite, a mini margherita made from flour, sauce and mozzarella, without the ham that the first recipe includes. Two recipes then depend on the same ingredient rows, which is the case where recipe costing or ingredient consumption gets interesting. It needs no new ingredients, since the ids are already held in locals.

A unit price of 7.500 makes the arithmetic exact. Sixteen pieces give 120.000 for the third order and two pieces give 15.000 for the fourth, so each order needs only one line. Selling the existing pizza alone would not work: one at 14.500 falls short of 15.000 and two come to 29.000. I set the cost price to 2.140 because that is what the recipe adds up to: 120 × 0.002, 60 × 0.005 and 80 × 0.020 are 0.240, 0.300 and 1.600. Stock figures are zero, the same as the first composite.

The discount on the third order needs a decision. If the line ignored it, the line would be 120.000 with 22.800 of tax, and the tax would disagree with the 20.900 on the order. With only one line, that line can carry the whole 10.000 in discount_amount, leaving a total_line of 110.000, and 19% of that is exactly 20.900. The existing lines have no discount, so they don't settle whether total_line is net. The column order and the rule that tax is total_line × 19% suggest it probably is, and I follow that.

Taking the two orders as examples: today, reading the items of the third order returns no rows, while afterwards it returns one row with quantity 16, discount 10.000, tax 20.900 and total 110.000. For the fourth order, today's empty result becomes one row with quantity 2, no discount, tax 2.850 and total 15.000. Adding the tax gives 130.900 and 17.850, the same figures as the orders.

For history, the counter order gets one row from CONFIRMEE to TERMINEE. Both codes are already in use in this data, so I am not inventing a status. The third order gets none: it still stands at CONFIRMEE, and a row for it would need a previous status that nothing in these lines supplies. I say so in the comment, so that the missing row reads as deliberate.

I leave the first two orders alone. The first one's single line is 29.000 against a subtotal of 38.000, so it does not add up either, but closing that gap means altering an order that already has content. That is a separate decision. The comments that describe the old state do have to move with the data: the one saying the pizza's id serves both demo order items, and the one saying only two orders get an item.

Position matters for the inserts. The product has to exist before its recipe, the recipe before its items, and all of that before any order line, because recipe items reference their recipe through a foreign key. Putting the new product just ahead of the standard products satisfies this. The seeding runs from the schema setup, so a mistake here would surface as soon as a test database is created. A database that already holds demo rows probably won't pick up the new ones, which seems acceptable for throwaway files.

A test should seed a fresh demo database and check that all four orders have an item. For the third and fourth it should check that quantity × price less discount equals total_line, that the line tax equals the order's tax, and that total_line plus tax equals the order total. It should also check that the mini pizza's three recipe lines add up to its cost price and that the counter order has its history row. Any existing test that counts products, recipes, order items or history rows in demo data will see higher numbers, so those still have to be checked.

@@ -283,7 +283,7 @@
             // 6. Seed Composite Product: Pizza Royale Suprême
             string compositeProductId = Guid.NewGuid().ToString();
             // The sellable pizza uses the piece unit, the restaurant category and a 19 tax rate.
-            // Its id links the recipe and both demo order items to this product.
+            // Its id links its recipe and the items of the first two demo orders to this product.
             InsertProduct(conn, compositeProductId, tId, sId, "PIZ-01", "61912345001", "Pizza Royale Suprême", catRestoId, unitPcsId, 4.500m, 14.500m, 19m, "Composite", 0m, 0m, 1);
 
             // Insert BOM Recipe for Pizza Royale Suprême
@@ -302,6 +302,22 @@
             // 0.020 = 3.000.
             conn.Execute("INSERT INTO product_recipe_items (id, recipe_id, ingredient_product_id, quantity, unit_cost) VALUES (@id, @rId, @ingId, 60, 0.030);", new { id = Guid.NewGuid().ToString(), rId = recipeId, ingId = ingJambonId });
 
+            // 6.1 Seed Composite Product: Mini Pizza Margherita
+            string miniPizzaId = Guid.NewGuid().ToString();
+            // Shares flour, sauce and mozzarella with the first pizza and leaves out the ham, so two
+            // recipes draw on the same ingredients. The cost price is the sum of the recipe lines
+            // below: 120 × 0.002 + 60 × 0.005 + 80 × 0.020 = 2.140.
+            InsertProduct(conn, miniPizzaId, tId, sId, "PIZ-02", "61912345008", "Mini Pizza Margherita", catRestoId, unitPcsId, 2.140m, 7.500m, 19m, "Composite", 0m, 0m, 1);
+
+            // Insert BOM Recipe for Mini Pizza Margherita
+            string miniRecipeId = Guid.NewGuid().ToString();
+            conn.Execute("INSERT INTO product_recipes (id, composite_product_id, created_at) VALUES (@rId, @pId, @now);", new { rId = miniRecipeId, pId = miniPizzaId, now });
+
+            // Recipe items: Farine (120g), Sauce Tomate (60g), Mozzarella (80g)
+            conn.Execute("INSERT INTO product_recipe_items (id, recipe_id, ingredient_product_id, quantity, unit_cost) VALUES (@id, @rId, @ingId, 120, 0.002);", new { id = Guid.NewGuid().ToString(), rId = miniRecipeId, ingId = ingFarineId });
+            conn.Execute("INSERT INTO product_recipe_items (id, recipe_id, ingredient_product_id, quantity, unit_cost) VALUES (@id, @rId, @ingId, 60, 0.005);", new { id = Guid.NewGuid().ToString(), rId = miniRecipeId, ingId = ingSauceId });
+            conn.Execute("INSERT INTO product_recipe_items (id, recipe_id, ingredient_product_id, quantity, unit_cost) VALUES (@id, @rId, @ingId, 80, 0.020);", new { id = Guid.NewGuid().ToString(), rId = miniRecipeId, ingId = ingMozzarellaId });
+
             // 7. Seed Standard Products
             InsertProduct(conn, Guid.NewGuid().ToString(), tId, sId, "BEV-01", "61912345002", "Coca Cola Canette 33cl", catBoissonsId, unitPcsId, 1.200m, 2.200m, 19m, "Simple", 142m, 20m, 1);
             // Plain sellable products with the piece unit. Tax rates are 19 or 7, and each gets a
@@ -392,16 +408,20 @@
 
             // 13. Seed Orders & History
             string order1Id = Guid.NewGuid().ToString();
-            // Order ids are reused by the items and history batch. Only o1 and o2 get an item and
-            // a status change. Each item's tax_amount is total_line × 19%, for example 2 × 14.500
-            // = 29.000 and 29.000 × 0.19 = 5.510.
+            // Order ids are reused by the items and history batch. Every order gets one item, and
+            // every order except o3, which still stands at CONFIRMEE, gets a status change. Each
+            // item's tax_amount is total_line × 19%, for example 2 × 14.500 = 29.000 and 29.000 ×
+            // 0.19 = 5.510. The o3 item carries the whole order discount, so its total_line is
+            // 16 × 7.500 − 10.000 = 110.000.
             string order2Id = Guid.NewGuid().ToString();
             string order3Id = Guid.NewGuid().ToString();
             string order4Id = Guid.NewGuid().ToString();
 
             // Each total is sub_total minus discount, plus 19% tax on that, plus the delivery fee.
             // Order 1 is 38.000 + 7.220 + 5.000 = 50.220. Order 3 is 120.000 − 10.0 = 110.000,
-            // taxed at 20.900, giving 130.900. Paid orders have paid_amount equal to the total and
+            // taxed at 20.900, giving 130.900. Order 4 is 15.000 + 2.850 = 17.850. The items of
+            // orders 3 and 4 must keep adding up to these amounts.
+            // Paid orders have paid_amount equal to the total and
             // unpaid ones 0.0. Only the finished counter order sets completed_at, and only the
             // delivery order sets preparation_started_at and an address. The cash session after
             // this opens with 150.0 on terminal aId for the cashier.
@@ -427,12 +447,38 @@
                 INSERT INTO order_items (id, order_id, product_id, sku, barcode, product_name, unit_code, quantity, unit_price, discount_amount, tax_rate, tax_amount, total_line)
                 VALUES (@id2, @o2, @pPizza, 'PIZ-01', '61912345001', 'Pizza Royale Suprême', 'u', 1, 14.500, 0, 19, 2.755, 14.500);
 
+                INSERT INTO order_items (id, order_id, product_id, sku, barcode, product_name, unit_code, quantity, unit_price, discount_amount, tax_rate, tax_amount, total_line)
+                VALUES (@id3, @o3, @pMini, 'PIZ-02', '61912345008', 'Mini Pizza Margherita', 'u', 16, 7.500, 10.000, 19, 20.900, 110.000);
+
+                INSERT INTO order_items (id, order_id, product_id, sku, barcode, product_name, unit_code, quantity, unit_price, discount_amount, tax_rate, tax_amount, total_line)
+                VALUES (@id4, @o4, @pMini, 'PIZ-02', '61912345008', 'Mini Pizza Margherita', 'u', 2, 7.500, 0, 19, 2.850, 15.000);
+
                 INSERT INTO order_status_history (id, order_id, old_status, new_status, user_id, user_name, notes, created_at)
                 VALUES (@h1, @o1, 'CONFIRMEE', 'EN_PREPARATION', @adminId, 'Administrateur', 'Commande passée en cuisine', @now);
 
                 INSERT INTO order_status_history (id, order_id, old_status, new_status, user_id, user_name, notes, created_at)
                 VALUES (@h2, @o2, 'EN_PREPARATION', 'PRETE', @adminId, 'Administrateur', 'Commande prête pour retrait client', @now);
-            ", new { id1 = Guid.NewGuid().ToString(), id2 = Guid.NewGuid().ToString(), h1 = Guid.NewGuid().ToString(), h2 = Guid.NewGuid().ToString(), o1 = order1Id, o2 = order2Id, pPizza = compositeProductId, adminId = adminUserId, now });
+
+                INSERT INTO order_status_history (id, order_id, old_status, new_status, user_id, user_name, notes, created_at)
+                VALUES (@h3, @o4, 'CONFIRMEE', 'TERMINEE', @adminId, 'Administrateur', 'Commande encaissée et remise au comptoir', @now);
+            ", new
+            {
+                id1 = Guid.NewGuid().ToString(),
+                id2 = Guid.NewGuid().ToString(),
+                id3 = Guid.NewGuid().ToString(),
+                id4 = Guid.NewGuid().ToString(),
+                h1 = Guid.NewGuid().ToString(),
+                h2 = Guid.NewGuid().ToString(),
+                h3 = Guid.NewGuid().ToString(),
+                o1 = order1Id,
+                o2 = order2Id,
+                o3 = order3Id,
+                o4 = order4Id,
+                pPizza = compositeProductId,
+                pMini = miniPizzaId,
+                adminId = adminUserId,
+                now
+            });
 
             // 14. Seed Cash Session
             conn.Execute(@"
